The get-variable request has a fixed order of fields, but the packing code hides it: values and separators are appended one statement at a time, so a reader has to count statements to learn which value sits in which position, and one lost separator silently shifts everything after it. Make the order readable at a glance, with separators no longer placed by hand between fields, and tidy the additional-info clean-up in the same spirit. The documentation should also say what happens to unset variable names. The packed bytes must stay exactly as they are for every request.

Pack builds the message in one long run of `temp +=` statements. Each value but the last is followed by its own `temp += POSLinkConst.FS`, so the nine fields between the STX and ETX strings are spread over seventeen appends, eight of which are the same separator line. Nothing in that shape says "this is position six". The layout is the only thing this method really decides, and it is the hardest thing to see in it.

The risk lies in maintenance, not in today's output, which is correct. If someone inserts a field and forgets the separator, or drops one while reordering, the code still compiles and still returns bytes. The value next to the missing separator merges with its neighbour and every later field moves up by one. I want the separators to follow from the list of fields, so that adding or moving a field means touching one line and the separator cannot be forgotten.

So I pass the fields, in order, to a small private helper, `JoinFields`, which starts with the first field and puts `POSLinkConst.FS` before each of the others. The obvious alternative is `string.Join`, but it wants the separator as a string on older frameworks, and whether `FS` is declared as a string or a char still has to be checked. Appending it with `+=`, exactly as the present code does, works for both. A loop over just the five names would shorten the code too, but it would leave the separators around the literals, the EDC type and the additional info placed by hand, which is half the problem.

Take a request whose EDC type converts to some text E, with VariableName1 set to "A", VariableName2 set to "B", and the other three null. The present lines give A02, FS, 1.65, FS, E, FS, A, FS, B, then four FS in a row, then the additional info. Under the new lines A02 is the first field and eight more follow, each with one FS in front: 1.65, E, A, B, three empty ones and the additional info. That is again eight separators, with four of them in a row after B, so the text is identical. With all five names set, the same eight separators simply have text between them.

Null names are the edge case to respect. Appending a null string adds nothing, both in the present statements and inside the helper, so an unset name still occupies its position as an empty field. The helper must therefore never skip an empty value, and I say so in its comment. The arguments are also evaluated left to right, so the EDC conversion still runs before the names are read and before MakeAdditionalInfo is called. The parameter documentation currently says the names are required without saying what an unset one does; I keep the expectation that they are set and add that an unset one is packed as an empty field.

MakeAdditionalInfo has a small version of the same habit: `rm` starts empty, gets "\u001F" appended, and is then used once as the argument to `Common.RemoveUslessSeparator`. Passing "\u001F" directly hands over the same value. I leave the MultiMerchant branch and the clean-up call itself alone, since the form of that last field depends on them.

Both BaseTerminal and Manage call Pack with a request and use the returned bytes, so its signature stays as it is and neither has to change. A test should pin the complete byte sequence for a request with all five names set, for one with only some set, and for one with none, each with and without MultiMerchant data. The partly filled case matters most, because it is one that would fail if empty fields were ever collapsed.

@@ -13,34 +13,39 @@
         /// <summary>
         /// Pack GetVariableRequest
         /// </summary>
-        /// <param name="getVariableReq">Requires all fields to be set, VariableName1~5 are required to fill some of value</param>
+        /// <param name="getVariableReq">Requires all fields to be set, an unset VariableName1~5 is still packed as an empty field</param>
         internal static byte[] Pack(GetVariableRequest getVariableReq)
         {
             string temp = "";
             temp += POSLinkConst.STX_STRING;
-            temp += "A02";
-            temp += POSLinkConst.FS;
-            temp += "1.65";
-            temp += POSLinkConst.FS;
-            temp += Common.ParseEdcTypeToString(getVariableReq.EdcType);
-            temp += POSLinkConst.FS;
-            // Names are copied verbatim, and null or empty names leave empty fields, so all five
-            // positions are always present.
-            temp += getVariableReq.VariableName1;
-            temp += POSLinkConst.FS;
-            temp += getVariableReq.VariableName2;
-            temp += POSLinkConst.FS;
-            temp += getVariableReq.VariableName3;
-            temp += POSLinkConst.FS;
-            temp += getVariableReq.VariableName4;
-            temp += POSLinkConst.FS;
-            temp += getVariableReq.VariableName5;
-            temp += POSLinkConst.FS;
-            temp += MakeAdditionalInfo(getVariableReq);
+            temp += JoinFields(
+                "A02",
+                "1.65",
+                Common.ParseEdcTypeToString(getVariableReq.EdcType),
+                // Names are copied verbatim, and null or empty names leave empty fields, so all five
+                // positions are always present.
+                getVariableReq.VariableName1,
+                getVariableReq.VariableName2,
+                getVariableReq.VariableName3,
+                getVariableReq.VariableName4,
+                getVariableReq.VariableName5,
+                MakeAdditionalInfo(getVariableReq));
             temp += POSLinkConst.ETX_STRING;
 
             return Common.AddStxAndLrc(temp);
 
+        }
+
+        // Puts one FS before every field but the first. Empty fields are kept, never skipped.
+        private static string JoinFields(string firstField, params string[] otherFields)
+        {
+            string joined = firstField;
+            foreach(string field in otherFields)
+            {
+                joined += POSLinkConst.FS;
+                joined += field;
+            }
+            return joined;
         }
 
         private static string MakeAdditionalInfo(GetVariableRequest getVariableReq)
@@ -51,9 +56,7 @@
                 TempString += MultiMerchantPacker.Pack(getVariableReq.MultiMerchant);
                 TempString += "\u001F";
             }
-            string rm = "";
-            rm += "\u001F";
-            TempString = Common.RemoveUslessSeparator(TempString, rm);
+            TempString = Common.RemoveUslessSeparator(TempString, "\u001F");
             return TempString;
         }
 
